PhraseStack spells out by hand several things that are simple to state. Draining to an array and combining several phrases each have their own index arithmetic just to get the phrases into push order, and the two counters repeat the same backwards loop around a different condition. A reader has to work through the indices to see that nothing unusual happens. Please simplify these members so each one states its purpose directly. Results, ordering and the effect on the stack must stay exactly as they are for callers, and the comments should still describe the code truthfully.

Four members here do simple work through manual indexing. PopToArray allocates an array of Count slots and fills it from the end while popping. The last part of GetCombinedPhrase takes a ToArray snapshot, which lists the top phrase first, and copies it into a second array in the opposite order. CountNonWhiteSpace and CountArguments each take a snapshot, walk it from the last index down to 0 and increment a counter. Only the condition differs between those two.

The cause is that a stack enumerates newest first while the parser wants phrases in the order they were pushed. Two members solve that same problem with two different index schemes: one uses a pre-decrement on the target slot, the other a do-while with the target computed as items.Length - index - 1. Both are correct, but each needs a worked example to verify, and the comment above the second loop supplies exactly that. For the counters the direction of the walk does not affect the total at all, so the backwards loop suggests a significance it does not have.

System.Linq already covers both needs. Reversing the stack's own enumeration and materialising it gives push order in one expression, and a predicate passed to Count expresses each counter as its condition. I considered a private helper for the push-order array, but with only two users and such a short expression it would add a member and a comment for little gain. Having PopToArray go through PopAll is another option, but then a caller wanting an array would pay for a PhraseCollection first, and GetCombinedPhrase could not share that route because it must not drain the stack.

Take a stack where A, B and C are pushed in that order. Today PopToArray starts with index 3, puts C in slot 2, B in slot 1 and A in slot 0, and returns [A, B, C] with the stack empty. Afterwards the enumeration C, B, A is reversed into [A, B, C], and Clear empties the stack. GetCombinedPhrase currently turns the snapshot [C, B, A] into [A, B, C] before calling CombinePhrases; the reversed enumeration hands over the same array contents, and nothing is popped.

For the counters, take a, a comma, a space and b. CountArguments skips the comma and the space and gives 2, while CountNonWhiteSpace skips only the space and gives 3. Both numbers are the same under the new form, because the conditions themselves carry over as they stand. In CountArguments I keep the negated "or" as it is, so the comma check is still evaluated only when the whitespace check is false.

The order of operations matters in PopToArray. Reverse is lazy, so the array has to be materialised before Clear runs; otherwise the result would come out empty. The explicit empty-stack branch can go, since reversing an empty stack already yields a zero-length array and clearing it is harmless. The ScriptParser code feeds this array to AddRange and InsertRange or iterates over it with foreach, and the method still returns a non-null IPhrase array, so those uses are unaffected.

One small difference is that the counters now enumerate the live stack instead of a copy. That would matter only if a whitespace check modified the stack during the count, and those checks receive a single phrase, so they probably have no way to do so. The Count call with a predicate also sits beside the inherited Count property; C# ignores a non-invocable property when resolving an invocation, so it binds to the LINQ method. Two comments become inaccurate and need attention: the file header says the inspecting helpers read a ToArray snapshot, and the summary on PopToArray describes filling from the last slot backwards.

Tests should pin down behaviour rather than mechanics. PopToArray on three phrases should return them in push order and leave Count at 0, and on an empty stack it should return an empty array. GetCombinedPhrase on several phrases should combine them in push order with Count unchanged. The mixed comma and space example should give 2 and 3 from the two counters, again with the stack untouched.

@@ -2,7 +2,7 @@
  * A stack of phrases used while parsing. Besides the normal stack operations it offers two kinds
  * of helper. The draining helpers (GetRange, PopAll, PopToArray, PopLastWord) empty the stack, or
  * part of it, and hand the phrases back in the order they were pushed, bottom first. The
- * inspecting helpers (GetCombinedPhrase and the two counters) read a ToArray snapshot and leave
+ * inspecting helpers (GetCombinedPhrase and the two counters) only look at the phrases and leave
  * the stack unchanged.
  */
 using System;
@@ -51,21 +51,13 @@
         }
 
         /// <summary>
-        /// The array is filled from its last slot backwards, so it ends up in push order, the same
-        /// as PopAll.
+        /// The array is in push order, the same as PopAll. It is built before the stack is cleared,
+        /// because Reverse is evaluated lazily.
         /// </summary>
         public IPhrase[] PopToArray()
         {
-            if (this.Count == 0)
-            {
-                return new IPhrase[] { };
-            }
-            IPhrase[] result = new IPhrase[this.Count];
-            int index = this.Count;
-            while (this.Count > 0)
-            {
-                result[--index] = this.Pop();
-            }
+            IPhrase[] result = this.Reverse().ToArray();
+            this.Clear();
             return result;
         }
 
@@ -88,18 +80,8 @@
                     return phrase;
                 }
             }
-            // Stack.ToArray lists the top phrase first, and the loop reverses it. With items [C,
-            // B, A], index runs 2, 1, 0 and fills ordered[0]=A, ordered[1]=B, ordered[2]=C.
-            var items = this.ToArray();
-            IPhrase[] ordered = new IPhrase[items.Length];
-            int index = items.Length;
-            do
-            {
-                index--;
-                ordered[(items.Length - index) - 1] = items[index];
-            }
-            while (index != 0);
-            return PPhrase.CombinePhrases(ordered);
+            // A stack enumerates the top phrase first, so Reverse restores push order.
+            return PPhrase.CombinePhrases(this.Reverse().ToArray());
         }
 
         /// <summary>
@@ -107,13 +89,7 @@
         /// </summary>
         internal int CountNonWhiteSpace()
         {
-            int count = 0;
-            var wks = this.ToArray();
-            for (int i = wks.Length - 1; i > -1; i--)
-            {
-                if (!PPhrase.IsWhiteSpace(wks[i])) count++;
-            }
-            return count;
+            return this.Count(phrase => !PPhrase.IsWhiteSpace(phrase));
         }
 
         /// <summary>
@@ -122,16 +98,8 @@
         /// </summary>
         internal int CountArguments()
         {
-            var count = 0;
-            var wks = this.ToArray();
-            for (int i = wks.Length - 1; i > -1; i--)
-            {
-                if (!(PPhrase.IsWhiteSpaceNewLine(wks[i]) || wks[i].PhraseType == PhraseTypes.カンマ字句))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return this.Count(phrase =>
+                !(PPhrase.IsWhiteSpaceNewLine(phrase) || phrase.PhraseType == PhraseTypes.カンマ字句));
         }
 
         /// <summary>
